When a client closes its end of the pipe before a document has been fully sent, for example because the user cancelled the download, the transfer is treated as a server-side failure and goes to the delayed exception handler just like an unreadable file. A client that leaves early is normal and should end its transfer without being reported there. It should still be logged, with the document, its project and how many bytes went out. Genuine failures must be reported as before, with a log entry that says which document of the set was affected.

Process looks up the storage path of one document, opens the file and hands it to file.CopyTo(stream). That single call both reads from storage and writes into the pipe. Anything it throws lands in the one catch (Exception e), which logs the text and passes the exception to m_delayedExceptionHandler.ReportError. By then nobody can tell which side failed: a broken disk and a client that hung up both look like an exception out of CopyTo.

The two cases deserve different treatment. If the file cannot be read, the server has failed to do what was asked, and the handler is the right place to say so. If the client has gone, the document is fine and no one is waiting for the rest, so reporting it only adds a false error to whatever the handler collects. The log has its own gap: it gets only e.ToString(), and an exception from a pipe write is unlikely to say which document was being sent.

I could keep CopyTo and sort the exceptions in the outer handler, but the type does not settle it. FileStream.Read throws IOException for storage trouble, and a pipe write most naturally throws IOException too. Catching that type around the whole copy would silence real storage failures, which is worse than the present noise. The reliable distinction is which call threw, so the copy has to be a loop of my own, with a handler around the write alone.

That loop goes into CopyToClient. It reads a block, writes it, and adds the block to the count once the write returns. An IOException from the write is returned, while a failed read is thrown on to Process and reaches the handler as today. Returning the exception spares me a private exception type that exists only to cross one method boundary. Process then logs the document, the project, the byte count and the exception text, and does not call ReportError. The block size is 81920 bytes, the usual CopyTo default on this platform, so the reading pattern should hardly change.

Take a file of 200000 bytes whose client leaves so that the third write throws IOException. At present the exception leaves CopyTo, its bare text is logged and ReportError receives it. With the loop, two writes of 81920 bytes succeed, the third, of 36160 bytes, fails, and the log says the client stopped reading after 163840 bytes; ReportError is not called. If instead the third read throws the same type, the exception passes through CopyToClient to the catch, is logged with the index in the set, and ReportError gets the same exception object it gets now.

The path lookup moves into FindStoredFile. Today the copy runs inside the fixed block, so the 4096-character buffer stays pinned for as long as a slow client takes to drain the pipe, although it is needed only until the string is made. With the lookup separate, the buffer is released before the file is opened, and Process no longer needs to be unsafe. The FileNotFoundException keeps its type and message. I read the project and document ids into locals first, in the order they are read now, so the abandoned-client message does not have to query the set again.

There are limits. The count covers blocks the pipe accepted, not bytes the client consumed, and part of the failing block may have gone through as well. A small file may fit in the pipe's own buffer, so a client that leaves then may never show up as a failed write. An empty file causes no write at all and simply completes. In the general catch I log the index rather than the ids, because reading the ids could itself be what failed.

I catch only IOException around the write. It still has to be checked that AnonymousPipeStream throws that type when its reader is gone. If it throws something else, the exception goes on to the general catch and is reported as now, so a wrong guess costs the improvement but hides nothing. The transfer thread calls accessor.Process (index, stream) and takes no result, so the method's parameters and void return stay as they are.

Tests should pin the distinction with two fake streams. A target whose third Write throws IOException should leave the count at 163840 and the handler untouched, while a source whose Read throws IOException should reach the handler with that same exception. A third case should copy a file longer than one block and compare the bytes, and a fourth should use an empty file and expect no write.

@@ -9,6 +9,9 @@
 {
     public partial class StreamSetAccessor
     {
+        /// <summary>How many bytes of a file are read before they are written to the client.</summary>
+        private const int TransferBlockSize = 81920;
+
         /// <summary>Takes over a set of the documents to stream; the transfer thread sends each when its client connects.</summary>
         public unsafe StreamSetAccessor(DMSSession dmsSession, void* streamSet, IExecutionStatusController delayedExceptionHandler, StreamSetThread thread)
             : base(dmsSession)
@@ -28,23 +31,26 @@
         public override unsafe char* GetLocalFileName(int row) => Module1.dmsChklSetGetLocalFileName(m_streamSet, row);
         public override unsafe char* GetLocalDirectory(int row) => Module1.dmsChklSetGetLocalDirectory(m_streamSet, row);
 
-        /// <summary>Writes the file of the set's document at index into the stream, then closes the stream.</summary>
-        public unsafe void Process(int index, Stream stream)
+        /// <summary>Writes the file of the set's document at index into the stream, then closes the stream. A client that
+        /// stops reading ends the transfer and is only logged; other failures go to the delayed exception handler.</summary>
+        public void Process(int index, Stream stream)
         {
             try
             {
-                char[] path = new char[4096];
-                fixed (char* buffer = path)
+                int projectId = GetProjectId(index);
+                int documentId = GetDocumentId(index);
+                using (FileStream file = File.OpenRead(FindStoredFile(projectId, documentId)))
                 {
-                    if (0 == Module1.aaApi_GetDocumentStoragePath(GetProjectId(index), GetDocumentId(index), buffer, path.Length))
-                        throw new FileNotFoundException("The document's file is not in the data source");
-                    using (FileStream file = File.OpenRead(new string(buffer)))
-                        file.CopyTo(stream);
+                    long sent;
+                    IOException abandoned = CopyToClient(file, stream, out sent);
+                    if (null != abandoned)
+                        Log.Logger.error(string.Format("The client stopped reading document {0} of project {1} after {2} bytes: {3}",
+                            documentId, projectId, sent, abandoned));
                 }
             }
             catch (Exception e)
             {
-                Log.Logger.error(e.ToString());
+                Log.Logger.error(string.Format("The document at index {0} was not sent in full: {1}", index, e));
                 if (null != m_delayedExceptionHandler)
                     m_delayedExceptionHandler.ReportError(e);
             }
@@ -52,6 +58,40 @@
             {
                 stream.Dispose();
             }
+        }
+
+        /// <summary>Gives the path of the document's file in the storage of the data source.</summary>
+        private static unsafe string FindStoredFile(int projectId, int documentId)
+        {
+            char[] path = new char[4096];
+            fixed (char* buffer = path)
+            {
+                if (0 == Module1.aaApi_GetDocumentStoragePath(projectId, documentId, buffer, path.Length))
+                    throw new FileNotFoundException("The document's file is not in the data source");
+                return new string(buffer);
+            }
+        }
+
+        /// <summary>Writes the file to the client block by block. Returns the failure of the write that ended the transfer,
+        /// or null when the whole file was written; a failure to read the file is thrown.</summary>
+        private static IOException CopyToClient(Stream file, Stream client, out long sent)
+        {
+            byte[] block = new byte[TransferBlockSize];
+            int read;
+            sent = 0;
+            while (0 != (read = file.Read(block, 0, block.Length)))
+            {
+                try
+                {
+                    client.Write(block, 0, read);
+                }
+                catch (IOException e)
+                {
+                    return e;
+                }
+                sent += read;
+            }
+            return null;
         }
 
         /// <summary>Ends the pipes whose clients never connected.</summary>
